Two single-record lookups for training implementations accept arguments that they then ignore. The cached lookup returns a record already held for an ID even when the caller asks for a different monthly training, year or month. The lookup by monthly training drops the paging information it is given. Both should honour every argument, so that callers never get a record they did not ask for. Cached lookups by ID alone should keep working as they do.

Both problems have the same shape: a parameter sits in the signature and never reaches the thing that decides the result. In GetModelByCache the key is the prefix plus ImplementationId, and nothing else. MonthlyTrainingId, YearInfo and MonthInfo therefore have no say once a record is cached. In GetTrainingImplementation the call to Search is a long positional list whose last argument, the pageInfo slot, is a literal null, so whatever the caller passes there is lost.

Take an implementation A that belongs to month 3. A first call with A and MonthInfo 3 stores the record under "TrainingImplementationModel-A". A second call with A and MonthInfo 4 builds the same key, finds that record and returns it, although it does not match. On a cold cache the same call would probably find nothing, so today the answer depends on who asked first. With the new key the second call looks under "TrainingImplementationModel-A-MonthInfo:4", misses, and goes on to a real lookup.

I could skip the cache whenever a filter is present, but callers that always pass a year and month would then lose caching altogether. Adding a part to the key for each filter that has a value keeps it for them. Each part carries its label, because YearInfo and MonthInfo are both plain integers and a bare number would not say which filter it came from. With no filters the key stays exactly what it is now, which matters if other code touches that entry by name; that still has to be checked, since such code would not know about the longer keys. The price is that one record can sit under several keys, and that a filtered lookup no longer fills the entry an unfiltered one uses, so a few more queries run.

For GetTrainingImplementation, replacing the final null with pageInfo would be enough, but a row of nulls is how the mistake stays hidden. Named arguments for MonthlyTrainingId, DelSign and pageInfo say which filters are in play, and every parameter left out falls back to the null default that the positional call spells out by hand. Callers that pass no pageInfo get the same search as before. Callers that do pass one can see a difference: the method takes the first row of what Search returns, so a page further on yields that page's first row, and a page beyond the data probably yields null where a record comes back today. I describe that in the parameter's documentation.

A test should pin down that, after A is cached, asking for A with a month that does not match gives the same answer as on an empty cache, and that two calls with identical filters share one entry. It should also check that a lookup by ID alone still uses the short key. For the other method, a fake data access object should receive the very pageInfo instance the caller supplied, alongside the unchanged monthlyTrainingId and delSign.

@@ -65,10 +65,17 @@
         public static TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation GetModelByCache(string customerToken, Guid ImplementationId, Guid? MonthlyTrainingId = null, int? YearInfo = null, int? MonthInfo = null)
         {
 
-            // The key holds only ImplementationId, so a cached record is returned whatever
-            // MonthlyTrainingId, YearInfo or MonthInfo the caller passes. Null results are never
+            // The key starts with ImplementationId and gains a labelled part for each filter the
+            // caller passes, so a cached record is only returned to lookups with the same filters.
+            // Without filters the key is just the prefix and the ID. Null results are never
             // cached, so a missing record is queried again on every call.
             string CacheKey = "TrainingImplementationModel-" + ImplementationId;
+            if (MonthlyTrainingId.HasValue)
+                CacheKey += "-MonthlyTrainingId:" + MonthlyTrainingId.Value;
+            if (YearInfo.HasValue)
+                CacheKey += "-YearInfo:" + YearInfo.Value;
+            if (MonthInfo.HasValue)
+                CacheKey += "-MonthInfo:" + MonthInfo.Value;
             TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation model = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation;
             if (model == null)
             {
@@ -96,13 +103,18 @@
         /// <param name="customerToken"></param>
         /// <param name="monthlyTrainingId"></param>
         /// <param name="delSign"></param>
-        /// <param name="pageInfo"></param>
+        /// <param name="pageInfo">分页信息,传入时返回该页的第一条记录</param>
         /// <returns></returns>
         public static TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation GetTrainingImplementation(string customerToken, Guid? monthlyTrainingId = null,int? delSign = null, PageInfo pageInfo = null)
         {
-            // Filters only by monthlyTrainingId and delSign and returns the first match, or null
-            // when there is none.
-            List<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation> models = Search<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation>(customerToken, null, monthlyTrainingId, null, null,  null, null, null, null, null, null, null, null, null, null, delSign, null, null,null,  null);
+            // Filters only by monthlyTrainingId and delSign, passes pageInfo on to Search, and
+            // returns the first row that comes back, or null when there is none. The arguments are
+            // named so that each value visibly reaches its own filter.
+            List<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation> models = Search<TortaVia.NetTrmp.TrainPlan.Model.MonthlyTraining.TrainingImplementation>(
+                customerToken,
+                MonthlyTrainingId: monthlyTrainingId,
+                DelSign: delSign,
+                pageInfo: pageInfo);
             if (models.Count > 0)
                 return models[0];
             else
